AOEMaxCount decides an entity's place among the nearest maxCount from its first report only. If the trigger reports the same entity again from a closer cell, that report is ignored. An entity first seen at the rim and later standing beside the center can therefore lose its slot to one that never came as near, or stay out after being rejected.

Selection should rest on the closest cell from which each entity has been reported while the trigger lives. Each entity should still be selected at most once, never more than maxCount of them, and single reports should behave as today.

The class promises a message to the N entities nearest to the center, but what it ranks is narrower than that. onTriggerHandler takes the id, checks entitiesTriggeredUnique, and only for an unknown id calls insertEntityFromCenter. After that the id is in the map for good, so the distance computed on the first report is the only one that ever counts. The comment above the check says so openly: a later report of the same entity, even from a closer cell, is ignored.

That matters because delivery waits until the trigger is removed. The constructor hooks onRemoveTriggerHandler to OnRemoveTrigger, and its comment says the handler messages whatever is left in entitiesTriggered at that moment. Between the first report and that moment an entity can presumably move. Whether the trigger really reports an entity more than once depends on its profile and on the trigger code, which still has to be checked, but the id map exists precisely to deal with repeats, so I treat them as real.

Two cases go wrong. The first is an entity that was rejected or evicted and then comes close. Take maxCount 2, with id 1 reported at squared distance 9, id 2 at 4 and id 3 at 5. The third report finds the array full, sees 9 > 5, drops id 1 and adds id 3. Now id 1 is reported again at distance 1. Today the map contains it, nothing happens, and ids 2 and 3 remain, though id 1 has been nearer than both.

The second case is an entity that is still kept but under an outdated distance. With maxCount 2, id 7 arrives at 9 and id 8 at 4, then id 7 is reported again at 1, then id 9 arrives at 5. Today the repeat is skipped, id 7 still sits in the last slot with 9, and id 9 pushes it out because 9 > 5. The result is ids 8 and 9. With the closest report counting, id 7 stands at 1 and id 8 at 4, so id 9 at 5 is dropped and ids 7 and 8 remain.

The cause is that the map holds only a bool. It can say that an entity has been seen, but not how near it was, so the handler has nothing to compare a new report with. I therefore let the map hold the EntityProfile of each entity's closest report. That gives both pieces I need: the distance to beat, and the exact entry to look for in the sorted array when the entity has to be ranked again.

The handler then has three outcomes. A known id whose stored distance is less than or equal to the new one returns at once, since nothing about its rank improves. A known id with a closer report has its old entry removed from entitiesTriggered, if it is there, and then goes through the normal insertion. An unknown id goes straight to insertion. In the last two outcomes the map is updated with the new profile, whether or not the array accepts it, because a rejected entity's closest distance is still what its next report has to beat.

Removing the old entry relies on the comparer. It orders by distance and then by entity id, so the stored profile compares as equal only to the entry with the same distance and the same id. Another entity at the same distance cannot be taken out by mistake. If the entity was rejected or evicted earlier, Remove finds nothing and returns false, which is harmless. I want the comment on Compare to mention this second dependency, because someone who simplifies the tie rule would otherwise break the removal quietly.

Changing the distance on the element inside the array is not an option. EntityProfile is a struct, so the indexer hands back a copy, and even a successful write would leave the array out of order. Taking the entry out and adding a new one keeps the ordering in the hands of SortedArray. It also makes the capacity check come out right: once a kept entity's old entry is gone, the count is below maxCount and the new profile is simply added, with no other entity evicted on its account.

It is worth asking whether a buffer of only maxCount entries is enough, since evicted entities can return. It is, because stored distances only ever go down. Once the array is full, the distance in its last slot can shrink but never grow, so an entity that was turned away stays rightly out until it is itself reported from a closer cell, and that report brings it back through the handler. I don't need to keep every profile and sort them all at removal.

I also considered using the latest position, or measuring distances when the trigger is removed. Both change the meaning: an entity that reached the center and walked away would lose its place, and at removal its cell may lie outside the area altogether. With the latest position, distances could also grow, and then the bounded buffer would no longer be sufficient. The closest report is the smallest step from the present behaviour, and it agrees with it whenever each entity is reported once.

The tie rule in insertEntityFromCenter has to survive. A newcomer replaces the last entry only when it is strictly closer, so with stored distances 1 and 4 a newcomer at 3 evicts 4 while one at 4 is dropped. I turn the condition around into an early return on less than or equal, which is the same test. The method now receives a finished profile, so the distance is computed once in the handler, and both paths can share one Add.

One small cost follows: the handler now reads entity.cell and calls distSq on every report, where a repeat used to stop at the map lookup. That is an integer distance per report, and I accept it. The constructor comment also needs correcting, since the map records rejected entities too and can outgrow maxCount; the number is only its starting capacity. The constructor's signature stays as it is, so UnitTransformSpell, which creates an AOEMaxCount, needs no change.

Tests should pin down both sequences above, checking that the first selects ids 1 and 2 and the second ids 7 and 8. Beyond those I want a repeat from the same or a farther cell to leave the selection alone, a kept entity coming closer in a full array to evict nobody, and an entity reported three times at falling distances to be messaged once. A run with only single reports, including a tie at the last slot, should give the selection it gives today.

@@ -4,33 +4,41 @@
  * removed. The base constructor registers the trigger and subscribes onTriggerHandler. Because
  * that method is virtual, the subscription resolves to the override here, so hits are buffered
  * instead of messaged at once. A sorted array ordered by squared tile distance holds the kept
- * entities, and an id map stops a repeated report from entering twice.
+ * entities. An id map remembers the closest report of every entity, so a repeated report never
+ * enters twice but moves the entity up when it comes from a closer cell.
  */
 using System.Collections.Generic;
 using C5;
 using PelriTor.Framework.TriggerSys;
 
 /**
- * This AOE shoots a message to the N entities nearest to the center of the AOE
+ * This AOE shoots a message to the N entities nearest to the center of the AOE.
+ * An entity reported several times counts with the closest cell it was reported from.
  */
 public class AOEMaxCount: AOE
 {
     int maxCount;    
-    System.Collections.Generic.IDictionary<int, bool> entitiesTriggeredUnique;    
+    /// <summary>
+    /// Closest report of every entity seen so far, by entity id. It also covers entities that are
+    /// not in entitiesTriggered, because they were rejected or evicted.
+    /// </summary>
+    System.Collections.Generic.IDictionary<int, EntityProfile> closestReports;
     Point centerCell;
     private struct EntityProfile
     {
         public BattleMapGameEntity entity;
         /// <summary>
         /// Holds the squared tile distance from centerCell as returned by distSq, not a plain tile
-        /// count.
+        /// count. It is taken when the entity is reported and does not follow later movement; a
+        /// closer report creates a new profile.
         /// </summary>
         public int tileDistTocenter;
         internal class CompareEntityProfile : System.Collections.Generic.IComparer<EntityProfile>
         {
             /// <summary>
             /// Equal distances are ordered by entity id, since SortedArray treats a result of 0 as
-            /// a duplicate and would not add the second entity.
+            /// a duplicate and would not add the second entity. Removing an outdated profile relies
+            /// on this too: only the entry with the same distance and id compares as equal.
             /// </summary>
             public int Compare(EntityProfile x, EntityProfile y)
             {
@@ -60,10 +68,10 @@
     {
         this.centerCell = centerCell;
         this.maxCount = maxCount;
-        // Both containers are sized by maxCount, the most entities this instance keeps at any
-        // time.
+        // At most maxCount entities are kept at any time. The report map also remembers the ones
+        // that were turned away, so for it maxCount is only the starting capacity.
         this.entitiesTriggered = new SortedArray<EntityProfile>(maxCount, new EntityProfile.CompareEntityProfile());
-        this.entitiesTriggeredUnique = new Dictionary<int, bool>(maxCount);
+        this.closestReports = new Dictionary<int, EntityProfile>(maxCount);
         // Delivery waits for trigger removal: this handler messages whatever is left in
         // entitiesTriggered at that moment.
         gameTrigger.OnRemoveTrigger += onRemoveTriggerHandler;
@@ -72,13 +80,24 @@
     protected override void onTriggerHandler(BattleMapGameEntity entity)
     {
         int id = entity.getID();
-        // The id is recorded even when insertEntityFromCenter rejects the entity, so a later
-        // report of the same entity, even from a closer cell, is ignored.
-        if (!entitiesTriggeredUnique.ContainsKey(id))
+        int distSq = centerCell.distSq(entity.cell);
+        EntityProfile previous;
+        if (closestReports.TryGetValue(id, out previous))
         {
-            insertEntityFromCenter(entity);
-            entitiesTriggeredUnique.Add(id, true);
+            // Only a closer cell can improve the rank of an entity that is already known.
+            if (previous.tileDistTocenter <= distSq)
+            {
+                return;
+            }
+            // Takes the outdated entry out if the entity is currently kept, which frees its slot.
+            // For an entity that was rejected or evicted before, this finds nothing.
+            entitiesTriggered.Remove(previous);
         }
+        EntityProfile profile = createEntityProfile(entity, distSq);
+        // The report is recorded even when insertEntityFromCenter rejects the entity, since it is
+        // the distance that the next report has to beat.
+        closestReports[id] = profile;
+        insertEntityFromCenter(profile);
     }
 
     /// <summary>
@@ -96,24 +115,24 @@
         }
     }
 
-    private void insertEntityFromCenter(BattleMapGameEntity entity)
+    /// <summary>
+    /// Keeps the profile if there is a free slot or if it is closer than the farthest kept one.
+    /// The entity must not have another entry in entitiesTriggered at this point.
+    /// </summary>
+    private void insertEntityFromCenter(EntityProfile profile)
     {
-        int distSq = centerCell.distSq(entity.cell);
         // Once full, the last slot holds the farthest kept entity, and a newcomer replaces it only
         // if strictly closer. Example with maxCount 2 and stored distances 1 and 4: a newcomer at
         // distance 3 evicts 4, while one at 4 or 5 is dropped.
         if (entitiesTriggered.Count == maxCount)
-        {            
-            if (entitiesTriggered[maxCount - 1].tileDistTocenter > distSq)
+        {
+            if (entitiesTriggered[maxCount - 1].tileDistTocenter <= profile.tileDistTocenter)
             {
-                entitiesTriggered.RemoveAt(maxCount - 1);
-                entitiesTriggered.Add(createEntityProfile(entity, distSq));
+                return;
             }
+            entitiesTriggered.RemoveAt(maxCount - 1);
         }
-        else
-        {
-            entitiesTriggered.Add(createEntityProfile(entity, distSq));
-        }
+        entitiesTriggered.Add(profile);
     }
 
     private EntityProfile createEntityProfile(BattleMapGameEntity entity, int tileDistFromCenter)
